The status repository can only tell a caller about one status per document. `GetResult` reads just the first row that the status query returns. `GetResults` ignores its parameter and always hands back an empty list, so there is no way to see how a document moved through its states.

`GetResults` should accept the same two parameter types that `GetResult` accepts and return every status stored for the document, newest first. For the legacy `DocumentStatusDS` parameter, the document's error code and description should appear on the newest entry, as `GetResult` reports them. `GetResult` itself must behave as it does today.

Today `getStatusFromDocument` checks the GUID. It then builds a querymapping config that asks for `TimeStamp` and `MetadataEstatusApp` filtered on `GuidDocument`, and runs it through `_dataContext.GetDataQuery`. It keeps only `dtTemp.Rows[0]`. The query has no condition that limits it to one row, so any earlier statuses that come back are silently dropped. `GetResults`, which is the natural place for a multi-row answer, computes `pname` and then returns an empty list whatever it is given. That is the gap: the data for a status history is already fetched, but nothing exposes it.

The feature is to make `GetResults` return that history. Dispatch should work exactly as in `GetResult`: a switch on the full type name, with the same two cases, `DocumentStatusDSParameter` (using `GuidDoc`) and `DocumentStatusDS` (using `guidDocto`). Any other type still falls to `default` and gets an empty list, as every call does now. Keeping the same matching rule means a caller who already knows which parameter to pass to `GetResult` can pass the same object to `GetResults`.

To avoid two copies of the query config and the row parsing, I pull both out of `getStatusFromDocument` into small private helpers. `queryStatusRows` builds `jsonConfig` with the same string as before and returns what `GetDataQuery` returns. I type that result as `DataTable`. It is indexed with `.Rows[0]["TimeStamp"]` and is used alongside `ExecuteStoredProcWithResults`, which does return a `DataTable`, so it is probably a `DataTable` too. `buildStatusFromRow` takes one `DataRow`, parses `TimeStamp` with `DateTime.Parse` and `MetadataEstatusApp` with `Enum.Parse`, and returns a fresh `ActualStatus`. The existing comment about `Enum.Parse` moves with that code, so it stays true.

`getStatusFromDocument` then keeps its GUID check and calls `buildStatusFromRow(dtTemp.Rows[0])` when there are rows. Its observable behaviour is unchanged:
- an invalid GUID still returns an empty `ActualStatus`;
- no rows still returns an empty `ActualStatus`;
- otherwise it returns an object with the first row's timestamp and status.

The only difference is that the populated object is created inside the helper instead of being filled in place. Callers cannot tell those apart.

The new `getStatusHistoryFromDocument` applies the same GUID check and returns an empty list for a bad GUID, so no query is built from an unparsable value. This mirrors the existing comment on the single-status path. Otherwise it turns every row into an `ActualStatus` and orders the list by `TimeStamp`, newest first.

I sort in code because nothing in the config asks the query for an order, so I cannot rely on row order from the data layer. `OrderByDescending` is stable, so two rows with the same timestamp keep their query order. That needs `using System.Linq;`, which is the one new import. `List.Sort` would avoid the import but is not stable, and equal timestamps are plausible when statuses are written in quick succession.

For the `DocumentStatusDS` case, `GetResult` also calls `setErrorFromDocumentStatus`, which runs `spGetDocumentStatus` and copies `IdError` and `ErrorDescription`. That procedure describes the document's current error, not a per-status one. Stamping it onto every history entry would be misleading, so I put it only on the newest entry, `result[0]`, and only when the list is not empty.

Because `setErrorFromDocumentStatus` takes the status by `ref`, I pass a local copy of `result[0]` and write it back afterwards. If `ActualStatus` is a class, as the existing "replaces result with a new object" comment suggests, the write-back is harmless. If it were a struct, the write-back is what makes the error stick. An empty history skips the stored procedure entirely. That differs from `GetResult`, which calls it even when no status row exists, but with no entries there is nowhere to put an error.

`GetResults` now declares its local as `List<ActualStatus>` so it can index `result[0]`. The method still returns it as `IEnumerable<ActualStatus>`, so the override signature does not move. The stale "Always returns an empty list." comment is replaced by one saying that matching is on the full type name and that unmatched types return an empty list.

Take a document with two stored statuses: one at 2023-01-01 10:00 with status name A, and one at 2023-01-02 09:00 with status name B, returned in that order.
- Today, `GetResults` with a `DocumentStatusDSParameter` for it returns an empty sequence, and `GetResult` returns the 2023-01-01 entry with status A, because that is `Rows[0]`.
- With the change, `GetResult` still returns the A entry. `GetResults` returns two items: B at 2023-01-02 09:00 first, then A. If a `DocumentStatusDS` is passed instead, the B item also carries whatever `IdError` and `ErrorDescription` the stored procedure returns.

With a `guidDocto` of "not-a-guid", both the old and new `GetResults` return an empty sequence. The new one reaches that through the GUID check rather than by ignoring the input.

Tests should pin down:
- newest-first ordering when the query returns rows oldest first;
- stable order for equal timestamps;
- an empty list for an invalid GUID and for an unknown parameter type;
- the error fields landing only on the first entry for `DocumentStatusDS` and not at all for `DocumentStatusDSParameter`;
- `GetResult` returning the same object contents as before for both parameter types.

A row with an unreadable `TimeStamp` or an unknown status text throws from `GetResults`, as it already does from `GetResult` when it is the first row. That is consistent, and I leave it alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using SQLStorage.Repository.SQLQM;
 using DSLCommon;
 using StorageBaseEntities;
@@ -26,6 +27,33 @@
         }
 
         /// <summary>
+        /// Run the querymapping query that reads the TimeStamp and MetadataEstatusApp of a document
+        /// </summary>
+        /// <param name="guidDoccument">Document identifier, already checked to be a valid GUID</param>
+        /// <returns>DataTable with one row per status stored for the document</returns>
+        private DataTable queryStatusRows(string guidDoccument)
+        {
+            jsonConfig=@"{'ATTR':['TimeStamp','MetadataEstatusApp'],
+                                  'COND':[{'C':'GuidDocument','V':['"+ guidDoccument + @"'],'O':0}]}";
+            return _dataContext.GetDataQuery(jsonConfig,"" );
+        }
+
+        /// <summary>
+        /// Build an ActualStatus from one row of the status query
+        /// </summary>
+        /// <param name="row">Row with the TimeStamp and MetadataEstatusApp columns</param>
+        /// <returns>ActualStatus with TimeStamp and Status filled</returns>
+        private ActualStatus buildStatusFromRow(DataRow row)
+        {
+            var status = new ActualStatus();
+            status.TimeStamp = DateTime.Parse(row["TimeStamp"].ToString());
+            // Enum.Parse accepts a member name or numeric text. Anything else throws, as does
+            // an unreadable TimeStamp.
+            status.Status = (MetadataEstatus)Enum.Parse(typeof(MetadataEstatus), row["MetadataEstatusApp"].ToString());
+            return status;
+        }
+
+        /// <summary>
         /// Get the actual status of the document from SQLDataBase, this function build the main parameter of the class ActualStatus to return
         /// </summary>
         /// <param name="guidDoccument">This parameter is the base to get the config for querymapping</param>
@@ -37,17 +65,33 @@
             // An unparsable GUID returns the empty ActualStatus before any query is built.
             if (!Guid.TryParse(guidDoccument, out parsedGuid))
                 return result;
-            jsonConfig=@"{'ATTR':['TimeStamp','MetadataEstatusApp'],
-                                  'COND':[{'C':'GuidDocument','V':['"+ guidDoccument + @"'],'O':0}]}";
-            var dtTemp = _dataContext.GetDataQuery(jsonConfig,"" );
+            var dtTemp = queryStatusRows(guidDoccument);
             if (dtTemp.Rows.Count > 0)
             {
-                result.TimeStamp = DateTime.Parse(dtTemp.Rows[0]["TimeStamp"].ToString());
-                // Enum.Parse accepts a member name or numeric text. Anything else throws, as does
-                // an unreadable TimeStamp.
-                result.Status = (MetadataEstatus)Enum.Parse(typeof(MetadataEstatus), dtTemp.Rows[0]["MetadataEstatusApp"].ToString());
+                result = buildStatusFromRow(dtTemp.Rows[0]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Get every status stored for the document from SQLDataBase, newest first
+        /// </summary>
+        /// <param name="guidDoccument">This parameter is the base to get the config for querymapping</param>
+        /// <returns>List of ActualStatus ordered by TimeStamp descending; empty when the GUID is invalid or nothing is stored</returns>
+        private List<ActualStatus> getStatusHistoryFromDocument(string guidDoccument)
+        {
+            var history = new List<ActualStatus>();
+            Guid parsedGuid;
+            // An unparsable GUID returns the empty list before any query is built.
+            if (!Guid.TryParse(guidDoccument, out parsedGuid))
+                return history;
+            var dtTemp = queryStatusRows(guidDoccument);
+            foreach (DataRow row in dtTemp.Rows)
+            {
+                history.Add(buildStatusFromRow(row));
+            }
+            // OrderByDescending is stable, so equal timestamps keep the query order.
+            return history.OrderByDescending(s => s.TimeStamp).ToList();
         }
 
         /// <summary>
@@ -99,9 +143,31 @@
         {
 
 
-            // Always returns an empty list.
-            IEnumerable<ActualStatus> result = new List<ActualStatus>();
+            List<ActualStatus> result = new List<ActualStatus>();
             var pname = parametros.GetType().ToString();
+            // Matching is on the full type name, as in GetResult; any other type returns an empty list.
+            switch (pname)
+            {
+                //every status stored for GuidDoc, newest first
+                case "DigitalStorageRepository.Parameters.Document.DocumentStatusDSParameter":
+                    var newp = (parametros as DigitalStorageRepository.Parameters.Document.DocumentStatusDSParameter);
+                    result = getStatusHistoryFromDocument(newp.GuidDoc.ToString());
+                    break;
+                //every status stored for guidDocto, newest first; the document error goes on the newest entry only
+                case "StorageBaseEntities.DocumentStatusDS":
+                    var newpold = (parametros as DocumentStatusDS);
+                    result = getStatusHistoryFromDocument(newpold.guidDocto.ToString());
+                    if (result.Count > 0)
+                    {
+                        var newest = result[0];
+                        setErrorFromDocumentStatus(ref newest, newpold.guidDocto.ToString());
+                        result[0] = newest;
+                    }
+                    break;
+
+                default:
+                    break;
+            }
             return result;
         }
 
